The dictamen authorization test only tries two outsiders, enlaceUMR and titularA, inside one loop. It never checks that a rejected save leaves the AIR untouched. If an unauthorized user's save writes file names or a dictamen date before the exception is thrown, or marks the parent AIR as updated, no test fails. A failure also does not say which user it came from. Each user other than the UMR titular should be checked on its own, including the enlaces of both dependencias, and it should be confirmed that nothing was stored.

Today DictamenesSoloPorElTitularDeLaUMR builds one AIRDTO inline. It loops over "enlaceUMR" and "titularA" and asserts that GuardarDictamenParcial, GuardarDictamenFinal and GuardarConstanciaPublicidad each throw AIRException. It then switches to titularUMR and does the real saves on the same AIR. The comment claims that every user other than the UMR titular is rejected, but the loop tries only two of the sessions the class uses. enlaceA, which owns the anteproyecto, and enlaceB, from another dependencia, are never tried.

The bigger gap is that only the exception is checked. If a save wrote ArchivoNombreDictamenParcial, set fechaDictamen or flagged the parent's Actualizado before the exception, the test would not notice. The titularUMR saves that follow overwrite the same AIR with the same file names, so any leftover write would be hidden by the later assertions.

I could add enlaceA and enlaceB to the array and read the AIR after the loop. That keeps all users in one fact, though. A failure for "enlaceB" would look the same as one for "titularA", and all users would share one AIR, so a leak from the first user could not be told apart from the second. A theory with one InlineData per user gives each case a fresh AIR, because the base class truncates the tables per test and the constructor rebuilds the scenario. The report then names the failing session.

To avoid writing the same DTO twice, I extract it into a private static helper next to PorCodigo. The helper takes the AIR code and the parent code and returns the same object the test builds today: TipoTramite 4, FechaDictaminar four days back, and the three file names. The existing fact calls it and keeps its titularUMR half unchanged, including the check that DiasDictamenTranscurridos is 4 and the tramite 1 recomputation. The loop moves into the new theory. Every Assert.Throws that existed still runs, now once per user. "enlaceUMR" and "titularA" are still covered, and "enlaceA" and "enlaceB" are new.

In the theory the AIRs are created under the constructor's enlaceA session, as in the existing test. Then the session switches to the user under test and the three saves are attempted. Before reading back, I switch to titularUMR. The existing test reads these AIRs through PorCodigo under that session, so that read is known to work. A read under enlaceB might be filtered by dependencia, which would hide the very state I want to inspect.

For the assertions on the untouched AIR I avoid assuming exact defaults. Datos.AIR probably never fills in the dictamen file names, but it might store empty strings rather than null, so I check string.IsNullOrEmpty for all three. fechaDictamen is nullable, since the fact already calls Assert.NotNull on it after a successful final save, so here it must be null. For the parent I assert that Actualizado is not true. That holds whether the property is bool or bool? and a fresh AIR is false or null. I leave Estatus alone because its default after Datos.AIR is not something I can pin from these lines.

Take "enlaceB" as an example. At present it is never tried, so a GuardarDictamenFinal that accepted it would set estatus 3 and a fechaDictamen on dependencia A's AIR without any test failing. With the theory, that case fails on the Assert.Throws, or, if the exception comes after the write, on Assert.Null(intacto.fechaDictamen). Take "titularA" as a second example. Today it passes as long as all three calls throw. With the theory it also needs the stored file names to be empty and the parent's Actualizado to be false or null afterwards.

Nothing outside the test class changes. The helper is private, and the existing fact keeps its name and all its positive checks. I rewrite the comment about rejection so it sits with the rejection checks in the theory. The comment in the fact now points to that theory, so neither comment claims coverage that is no longer in its own test.

@@ -36,6 +36,15 @@
                 DiasDictamenTranscurridos = x.DiasDictamenTranscurridos, ArchivoNombreDictamenParcial = x.ArchivoNombreDictamenParcial,
                 ArchivoNombreDictamenFinal = x.ArchivoNombreDictamenFinal, ArchivoNombreConstanciaPublicidad = x.ArchivoNombreConstanciaPublicidad
             });
+        }
+
+        private static AIRDTO Dictamen(short codigo, short padre)
+        {
+            return new AIRDTO
+            {
+                Codigo = codigo, TipoTramite = 4, AIRpadre = padre, FechaDictaminar = DateTime.Now.AddDays(-4),
+                ArchivoNombreDictamenParcial = "parcial.pdf", ArchivoNombreDictamenFinal = "final.pdf", ArchivoNombreConstanciaPublicidad = "constancia.pdf"
+            };
         }
 
         [Fact]
@@ -169,19 +178,9 @@
         {
             short padre = Datos.AIR(anteproyecto, 3);
             short codigo = Datos.AIR(anteproyecto, 4, padre: padre);
-            var dictamen = new AIRDTO
-            {
-                Codigo = codigo, TipoTramite = 4, AIRpadre = padre, FechaDictaminar = DateTime.Now.AddDays(-4),
-                ArchivoNombreDictamenParcial = "parcial.pdf", ArchivoNombreDictamenFinal = "final.pdf", ArchivoNombreConstanciaPublicidad = "constancia.pdf"
-            };
-            // Every user other than the UMR titular must be rejected by all three saves.
-            foreach (var ajeno in new[] { "enlaceUMR", "titularA" })
-            {
-                Sesion(ajeno);
-                Assert.Throws<AIRException>(() => airs.GuardarDictamenParcial(dictamen));
-                Assert.Throws<AIRException>(() => airs.GuardarDictamenFinal(dictamen));
-                Assert.Throws<AIRException>(() => airs.GuardarConstanciaPublicidad(dictamen));
-            }
+            var dictamen = Dictamen(codigo, padre);
+            // Rejection of every other user is checked one user at a time in
+            // DictamenesRechazadosNoDejanRastro.
 
             Sesion("titularUMR");
             // Saved in the order partial, constancia, final. The final one sets estatus 3, 4
@@ -201,5 +200,33 @@
             airs.GuardarDictamenFinal(new AIRDTO { Codigo = tramite1, TipoTramite = 1, FechaPublicacionDOF = DateTime.Now.AddDays(-25), DiasCuestionarioTranscurridos = 20, DiasDictamenTranscurridos = 2 });
             Assert.Equal((short?)7, PorCodigo(tramite1).DiasDictamenTranscurridos);
         }
+
+        [Theory]
+        [InlineData("enlaceA")]
+        [InlineData("enlaceB")]
+        [InlineData("enlaceUMR")]
+        [InlineData("titularA")]
+        public void DictamenesRechazadosNoDejanRastro(string ajeno)
+        {
+            short padre = Datos.AIR(anteproyecto, 3);
+            short codigo = Datos.AIR(anteproyecto, 4, padre: padre);
+            var dictamen = Dictamen(codigo, padre);
+
+            // Every user other than the UMR titular must be rejected by all three saves.
+            Sesion(ajeno);
+            Assert.Throws<AIRException>(() => airs.GuardarDictamenParcial(dictamen));
+            Assert.Throws<AIRException>(() => airs.GuardarDictamenFinal(dictamen));
+            Assert.Throws<AIRException>(() => airs.GuardarConstanciaPublicidad(dictamen));
+
+            // Read back as the UMR titular. The rejected saves must leave no file name, no
+            // fechaDictamen and no Actualizado mark on the parent.
+            Sesion("titularUMR");
+            var intacto = PorCodigo(codigo);
+            Assert.True(string.IsNullOrEmpty(intacto.ArchivoNombreDictamenParcial));
+            Assert.True(string.IsNullOrEmpty(intacto.ArchivoNombreDictamenFinal));
+            Assert.True(string.IsNullOrEmpty(intacto.ArchivoNombreConstanciaPublicidad));
+            Assert.Null(intacto.fechaDictamen);
+            Assert.NotEqual(true, PorCodigo(padre).Actualizado);
+        }
     }
 }
